When a capacity is larger than anything the pipe diameter table holds, a lookup only hands back an empty pipe, so callers cannot say what the limit is. Let callers ask for the largest capacity covered for a given pipe type and refrigerant, without changing existing lookups.

A lookup that finds no row replaces the null with a new `PipeInfo` and returns it. That keeps callers safe from null, but it discards the reason for the miss. A capacity beyond the table looks the same as a pipe type or refrigerant with no rows at all, and neither result tells the caller how far the table reaches. The selection code for the heat pump and water source systems takes its pipes from these lookups, so a useful message about an oversized capacity probably has to start here.

I want a separate query, `GetMaxCapa`, that takes a pipe type and a refrigerant and returns the largest `m_MaxCapa` among the loaded rows. Putting the limit into the empty `PipeInfo` would be the obvious alternative, but a miss would then carry data that callers may mistake for a real row. Clamping an oversized capacity to the last range is worse, because it would silently select a pipe that is too small. The existing lookups therefore keep their results. Callers obtain the concrete class through `GetInstance`, so a public method on it is enough for them; code holding only the interface would need the interface extended separately.

Suppose one type and refrigerant has rows ending at 2.8 kW and 5.6 kW. A lookup for 10 kW gives an empty `PipeInfo` today and still does, while the new query gives 5.6 kW, whichever row was loaded first. For a pair with no rows it gives a default `Energy`, which separates "nothing loaded" from "too large". The result is only the top of the table: a smaller capacity can still miss if the rows leave a gap or start above it.

A test should pin the maximum with rows loaded in descending order, the exclusion of rows from another type or refrigerant, and the default for an unknown pair. The header comment says what every lookup returns, so it needs to mention the new query, which returns a capacity and not a pipe.

@@ -3,8 +3,9 @@
  * lists when the object is built, then answers lookups by refrigerant, pipe type and capacity
  * range against those lists. GetPipeFormDB_New turns each row into a PipeInfo and merges rows that
  * share refrigerant, type and capacity bounds, so the IsIncreas and plain diameter sets of one
- * range end up in a single object. Every lookup returns the first matching entry in load order, or
- * a new empty PipeInfo or PipeInfoUmatch when none match, never null. GetInstance follows the same
+ * range end up in a single object. Every pipe lookup returns the first matching entry in load order,
+ * or a new empty PipeInfo or PipeInfoUmatch when none match, never null. GetMaxCapa returns the
+ * largest capacity loaded for a pipe type and refrigerant instead. GetInstance follows the same
  * cached, container-resolved pattern as the other helpers.
  */
 namespace VRFDataBase
@@ -320,5 +321,23 @@
 
             return find;
         }
+
+        /// <summary>
+        /// 获取指定配管类型及冷媒的口径表所覆盖的最大容量
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="refType"></param>
+        /// <returns></returns>
+        public Energy GetMaxCapa(PipeType type, RefrigerantType refType)
+        {
+            // Stays at the default Energy when no row exists for this type and refrigerant.
+            Energy max = new Energy();
+            foreach (var item in ltPipes.Where(p => p.m_RefrigerantType == refType && p.m_PipeType == type))
+            {
+                if (item.m_MaxCapa.CalcValue > max.CalcValue)
+                    max = item.m_MaxCapa;
+            }
+            return max;
+        }
     }
 }
